Thick ink strokes are cut off at the edges of the annotation. Setting Points sizes Rect to the drawn extent plus a fixed 25-unit margin, whatever the pen width. The normal appearance is drawn inside a BBox of that size, so any pen wider than 50 units loses the outer part of its strokes. Changing InkWidth after the points are set also leaves Rect unchanged. Rect should always enclose the full stroke, both when the points are set and when the pen width changes. Widths up to 50 should keep today's Rect.

The Points setter converts each incoming page point to PDF space and writes it into a fresh InkList. While doing that it keeps four running bounds, seeded at 999999 and -999999, and a pointsExist flag. At the end, if any point was written, it stores Rect as the extent padded by a constant 25 units on every side. RefreshAppearance then builds the form from StandardRectangle, which is probably derived from Rect. It uses a BBox of that rectangle's size and shifts every vertex by the rectangle's lower-left corner, so anything painted outside the rectangle is clipped.

A stroke of width w reaches w/2 to each side of its centre line. A fixed margin of 25 therefore holds only for pens up to 50 units. Take the points (100,200) and (150,260) with InkWidth 80. Rect becomes [75 175 175 285]. In form space the first vertex sits at x = 25, but the stroke reaches 40 units to its left, so about 15 units are cut off along the bottom and left edges. The same happens at the other end.

The second half of the problem is ordering. InkWidth's setter writes W into the BS dictionary and calls RefreshAppearance, but it never touches Rect. A caller who sets Points first and then picks a thick pen, which is the natural order, always gets the Rect computed for the old width. So the fix cannot live only in the Points setter. Rect has to be derivable from what is stored in the dictionary at any moment.

I will move the Rect computation into a private helper that reads InkList straight from the annotation dictionary. InkList holds PDF coordinates, so the helper needs no Page and no conversion. It can be called from the InkWidth setter, where Page may be absent. The Points setter then only fills InkList and calls the helper, followed by RefreshAppearance as before. The running bounds and pointsExist flag leave the setter, along with the four comparisons inside the inner loop.

The helper walks every array element of InkList and takes only complete x,y pairs. It skips a trailing unpaired number, which matches both the getter's integer division and the i + 1 < Length guard in RefreshAppearance. Non-array elements are skipped as well. If no pair is found, Rect stays as it is. That preserves the current rule that an InkList with no usable points leaves Rect alone. It also keeps the constructor's placeholder [0 0 1 1] intact when InkWidth is set on a fresh annotation with an empty InkList.

The padding becomes the larger of 25 and half of InkWidth. I considered padding by the width alone, or by the width plus 25. Both would change Rect for every ordinary annotation, and callers and saved files probably rely on the familiar 25-unit frame. With the maximum, any width up to 50 gives exactly today's Rect. Only pens wide enough to be clipped get a bigger rectangle, so the documented example still holds: (100,200) and (150,260) at width 1 give [75 175 175 285].

With the new lines, the same points at width 80 give a padding of 40 and Rect [60 160 190 300]. Inside that, the first vertex sits at (40,40) in form space and the stroke just touches the BBox edge instead of being cut. If the caller sets Points at width 1 and then sets InkWidth to 80, the width setter recomputes Rect to the same [60 160 190 300] before it rebuilds the appearance. Lowering the width back to 10 shrinks it to [75 175 175 285] again.

The bounds now start at double.MaxValue and double.MinValue rather than ±999999. The old seeds silently gave a wrong extent for coordinates beyond that magnitude. Since the computation is being rewritten anyway, it should not carry that limit along. Behaviour for ordinary coordinates is identical.

There is one edge case I accept rather than solve. The appearance uses the default miter joins, so a very sharp angle in a thick stroke can spike further than half the width. Covering that would need either a much larger margin for every annotation or a change to the join style, which would alter how existing ink looks. Half the width covers straight runs and butt caps, and that is where the visible clipping comes from.

There is also a caller-visible change for annotations wrapped from an existing dictionary through the internal constructor, as PdfAnnotation does when loading. If such an annotation's InkWidth is changed, its Rect is now recomputed from its InkList, replacing whatever rectangle the producing application wrote. I think that is right, because RefreshAppearance already replaces the whole AP with one built from Rect. A Rect that does not follow the stroke width is the very defect here. The early return in the width setter when the value is unchanged still avoids any rewrite for no-op assignments.

Besides the setters, some comments have to change. The file header names only Points as resizing Rect. The note in the Points setter about the fixed 25-unit padding moves, in corrected form, to the helper. The comment about the running bounds goes away with them. The null-value path of Points is untouched: it still removes InkList and returns early, and the helper is not reached there.

A test should set Points to (100,200) and (150,260) and check Rect is [75 175 175 285] at the default width. It should set InkWidth to 80 and check Rect becomes [60 160 190 300], then set it to 10 and check the original rectangle comes back. It should also check that setting InkWidth on a new annotation with no points keeps [0 0 1 1], and that an InkList containing one path with five numbers sizes Rect from its first two points only.

@@ -1,7 +1,9 @@
 /*
  * Represents a freehand ink annotation whose paths live in the InkList entry as flat arrays of
  * alternating x and y numbers. The Points property converts between page coordinates and PDF
- * coordinates through the owning Page. Setting Points also resizes Rect to the drawn extent.
+ * coordinates through the owning Page. Setting Points or InkWidth resizes Rect to the drawn
+ * extent plus a margin of at least 25 units that grows to half the pen width, so wide strokes
+ * are not clipped by the appearance's BBox.
  * InkColor is stored in the C entry and InkWidth in the BS dictionary's W entry. The setters of
  * Points, InkColor and InkWidth each finish by calling RefreshAppearance, which rebuilds a
  * compressed Form XObject from these entries and stores it as the normal appearance, so the drawn
@@ -116,16 +118,6 @@
                     return;
                 }
 
-                // Running bounds start at opposite extremes so the first non-null point sets all
-                // four.
-                double minX = 999999;
-                double minY = 999999;
-
-                double maxX = -999999;
-                double maxY = -999999;
-
-                bool pointsExist = false;
-
                 PdfCosArray inkList = new PdfCosArray();
                 // The new array replaces the old InkList before filling, so earlier paths are
                 // discarded.
@@ -149,28 +141,6 @@
 
                                 vertice.Add(new PdfCosNumber(point.X));
                                 vertice.Add(new PdfCosNumber(point.Y));
-
-                                if (point.X < minX)
-                                {
-                                    minX = point.X;
-                                }
-
-                                if (point.X > maxX)
-                                {
-                                    maxX = point.X;
-                                }
-
-                                if (point.Y < minY)
-                                {
-                                    minY = point.Y;
-                                }
-
-                                if (point.Y > maxY)
-                                {
-                                    maxY = point.Y;
-                                }
-
-                                pointsExist = true;
                             }
                         }
 
@@ -178,13 +148,8 @@
                     }
                 }
 
-                // With no usable points Rect keeps its previous value.
-                if (pointsExist)
-                {
-                    // Rect pads the extent by 25 units on every side, so points (100,200) and
-                    // (150,260) give Rect [75 175 175 285].
-                    AnnotationDictionary[PdfNames.Rect] = new PdfCosArray(new double[] { minX - 25, minY - 25, maxX + 25, maxY + 25 });
-                }
+                // Rect is rebuilt from the stored InkList so it matches the current pen width.
+                UpdateRectFromInkList();
 
                 RefreshAppearance();
             }
@@ -290,6 +255,9 @@
 
                     bs[PdfNames.W] = new PdfCosNumber(value);
 
+                    // A wider pen needs a larger Rect so the stroke is not clipped by the BBox.
+                    UpdateRectFromInkList();
+
                     RefreshAppearance();
                 }
             }
@@ -310,6 +278,64 @@
                 // set on its own.
                 throw new InvalidOperationException("VisualRectangle property cannot be set for ink annotations, use the Points property instead.");
             }
+        }
+
+        /// <summary>
+        /// Sets Rect to the extent of the InkList points, padded so that the whole stroke fits.
+        /// </summary>
+        private void UpdateRectFromInkList()
+        {
+            PdfCosArray inkList = AnnotationDictionary[PdfNames.InkList] as PdfCosArray;
+
+            if (inkList == null)
+            {
+                return;
+            }
+
+            double minX = double.MaxValue;
+            double minY = double.MaxValue;
+
+            double maxX = double.MinValue;
+            double maxY = double.MinValue;
+
+            bool pointsExist = false;
+
+            for (int k = 0; k < inkList.Length; k++)
+            {
+                PdfCosArray vertices = inkList[k] as PdfCosArray;
+
+                if (vertices == null)
+                {
+                    continue;
+                }
+
+                double[] vertexArray = vertices.ToNumberArray();
+
+                // Only complete pairs count, so a trailing unpaired number is ignored as it is in
+                // the appearance.
+                for (int i = 0; i + 1 < vertexArray.Length; i += 2)
+                {
+                    minX = Math.Min(minX, vertexArray[i]);
+                    maxX = Math.Max(maxX, vertexArray[i]);
+                    minY = Math.Min(minY, vertexArray[i + 1]);
+                    maxY = Math.Max(maxY, vertexArray[i + 1]);
+
+                    pointsExist = true;
+                }
+            }
+
+            // With no usable points Rect keeps its previous value.
+            if (!pointsExist)
+            {
+                return;
+            }
+
+            // Half the pen width spills over each side of a path, so the padding is 25 units or
+            // half the width, whichever is larger. Points (100,200) and (150,260) at width 1 give
+            // Rect [75 175 175 285], and at width 80 give [60 160 190 300].
+            double padding = Math.Max(25, InkWidth / 2);
+
+            AnnotationDictionary[PdfNames.Rect] = new PdfCosArray(new double[] { minX - padding, minY - padding, maxX + padding, maxY + padding });
         }
 
         internal override void RefreshAppearance()
